The login test only ever follows one account, so it would still pass if saves were shared by everyone who plays on the same installation. Cover a second account as well: it should start without the first one's gems, and its saving must leave the first account's progress intact.

The comment above LoginLoadsTheAccountsSave promises that a login brings back the account's save, with what was saved before. What the test checks at its end is narrower: saver@example.com logs in, the active scene becomes Level_00, and BaoShi is 123. Only one account takes part in that check, so it cannot tell a save kept per account from a single save that any login picks up. Mixing up two players' progress is the worst way for this to fail, and nothing here would notice it.

I continue the same scenario rather than write a separate test, because at this point the first account already has a known save of 123, and a new test would have to repeat all the registration and naming to get there. The new part uses the same steps as the rest: restart, server, load the Level scene, send the form. I take a second account that registers, gets a nickname and reaches Level_00, since the comment describes that as the route of a new account. I check its gems there and not on the nickname screen, so that the check comes after the whole login flow has settled.

With one shared save, the present ending still reads 123 and passes. With the new steps, the second account must read 0, and a shared save would most likely show 123 there instead. The second account then adds 7 and saves, and the first logs in once more and must read 123 again. If the second save had overwritten the first, the value would be 7. Choosing 7 and not leaving 0 also keeps an overwritten save distinct from one that was simply never loaded.

This rests on TestGame.Restart probably keeping the stored accounts and saves while it resets the running game; the existing login after a restart would hardly work otherwise. The two accounts need different nicknames, in case the server refuses duplicates. The existing check of 123 stays where it is, and the comment above the test has to mention the separation between accounts too. No game code has to change for this unless the new checks uncover a fault.

@@ -8,7 +8,7 @@
     static string Hint() => TestGame.Field<Text>(TiShiManager.Instens, "tiShiText").text;
 
     // After a login ChuangJianPlayer loads the account's save: a new account goes on to the nickname, a named one
-    // to the title screen, with what was saved before.
+    // to the title screen, with what was saved before. Accounts on one device neither see nor change each other's save.
     [Fact]
     public void LoginLoadsTheAccountsSave()
     {
@@ -31,6 +31,29 @@
         Assert.Equal(0, PlayerDataModel.GetInstance().BaoShi);
         ServerJobTests.Send(TestGame.Live<DengLuUI>(), "saver@example.com", "secret123");
 
+        Assert.True(TestGame.Until(() => SceneManager.GetActiveScene().name == "Level_00"));
+        Assert.Equal(123, PlayerDataModel.GetInstance().BaoShi);
+
+        // A second account starts without the first one's gems.
+        TestGame.Restart();
+        TestGame.Server();
+        TestGame.Load("Level");
+        ServerJobTests.Send(TestGame.Live<ZhuCeUI>(), "loser@example.com", "secret123");
+        Assert.True(TestGame.Until(() => TestGame.Live<SheZhiNiCheng>() != null));
+        TestGame.Frames(1);
+        niCheng = TestGame.Live<SheZhiNiCheng>();
+        TestGame.Field<InputField>(niCheng, "inputField").text = "Second";
+        TestGame.Field<Button>(niCheng, "button").onClick.Invoke();
+        Assert.True(TestGame.Until(() => SceneManager.GetActiveScene().name == "Level_00"), Hint());
+        Assert.Equal(0, PlayerDataModel.GetInstance().BaoShi);
+        PlayerDataModel.GetInstance().AddZuanShi(7);
+        ShuJuDate.Instance.SaveGame();
+
+        // Its save leaves the first one's as it was.
+        TestGame.Restart();
+        TestGame.Server();
+        TestGame.Load("Level");
+        ServerJobTests.Send(TestGame.Live<DengLuUI>(), "saver@example.com", "secret123");
         Assert.True(TestGame.Until(() => SceneManager.GetActiveScene().name == "Level_00"));
         Assert.Equal(123, PlayerDataModel.GetInstance().BaoShi);
     }
